The member group data access code writes out the VipGroupSetting row insert twice, once where settings are only added and once where they are replaced, with the same columns and the same value handling in each. The rule that missing text is stored as an empty string is also repeated by hand for every text column there and in the VipGroupEntry insert, so one slip would make the writes disagree. We want each rule stated once. Stored values, parameter names, public methods and the add-versus-replace behaviour must all stay as they are.

Two loops in this class build the same thing. Each appends an insert into VipGroupSetting with the columns sheetId, Condition, SettingType and DetailKey, suffixes the parameter names with the row index, and binds four values in the same order. The only difference in the SQL is a space before the column list in one of them. The header comment explains why there are two: AddVipGroupSetting only inserts, while the save methods delete first. That difference lies outside the row itself, so nothing justifies two copies of the row.

The second repetition is smaller but more delicate. Every text column goes through Convert.ToString((object)...), three times in each settings loop and seven times in the VipGroupEntry loop. The cast matters. Convert.ToString has an overload for string that hands a null straight back, and one for object that turns null into an empty string. If a new column is added and the cast is forgotten on a string property, the code still compiles, but the parameter carries null, which SqlClient treats as a value that was never supplied.

So there are two rules to state once: how a settings row is written, and how a text value is bound. I put the second in a small private method, TextParameter, whose value argument is declared as object. Inside it, Convert.ToString(value) can only resolve to the object overload, so the cast disappears from the call sites and can no longer be left out. The comment about empty strings moves there too, because that is now where the behaviour comes from.

The first rule goes into AppendSettingInsert, which receives the StringBuilder, the parameter list, the index and the four column values. I pass values and not the item because the two loops probably run over different model types, and how those types relate still has to be checked. With plain values the question does not arise, and the method needs neither a generic constraint nor an interface on the models.

The obvious alternative is to have one public method call the other, with the replacing one deleting and then delegating to the adding one. I reject that because it splits a single Execute into two. Today the delete and the inserts are gathered in one StringBuilder and sent together; separating them would change what is left behind if the second call fails. Sharing only the row keeps each method in charge of its own batch, and each still makes its one call to Context.Execute.

SettingType needs care, because it is the one column that is not turned into text. Both loops hand it to SqlParameter as it is, so the database type follows from the .NET type of the value. AppendSettingInsert does the same with an object argument: the value is boxed one step earlier, and the parameter sees the same runtime type. Sending it through TextParameter for the sake of symmetry would bind a string instead, so I keep the existing comment next to that line as a warning.

Take a settings item at index 0 with SheetId "S1", a null Condition, SettingType 1 and DetailKey "A". Under the present lines, either loop binds @SheetId0 to "S1", @Condition0 to an empty string, @SettingType0 to the number 1 and @DetailKey0 to "A". Under the new lines the same four parameters carry the same values in the same order. The statement text is identical for the replacing method; for the adding one it loses the space after the table name, which SQL Server ignores.

For the entry loop, take index 2 with Value1 "10" and Value2 null. Today @Value1_2 is "10" and @Value2_2 is an empty string, and TextParameter gives exactly that. I leave the INSERT text for VipGroupEntry alone, since it is written only once here and pulling it out would gain nothing. Only the way its seven values are bound changes, so that text columns in both tables follow the same rule.

Nothing changes for callers. The business layer calls SaveVipGroupEntryList and SaveVipGroupSettingList with a sheet id and a list, and those signatures stay put. Both new methods are private and static, since they need no state from the instance. The loops keep their own index counters, so the numbering still starts at zero in each batch. The header comment gains a sentence saying where settings rows are built, so that anyone adding a column goes to one place.

A test should pin down what reaches the tables. Saving settings with a null Condition and a null DetailKey should store empty strings in both, and adding settings should store the same row for the same input while keeping the rows already there. A batch of at least two rows is worth having, because it exercises the index suffixes. For entries, one row with only some of its five values filled in covers the text rule. SettingType should read back unchanged in either path.

@@ -4,7 +4,8 @@
  * reference a group. It also assigns a salesman to the active members of a group. The save methods
  * run a delete-then-insert batch with index-suffixed parameters in one Execute, so the saved list
  * replaces what was stored. AddVipGroupSetting only inserts and adds to existing settings, while
- * DeleteVipGroupEntry clears both tables for a sheet.
+ * DeleteVipGroupEntry clears both tables for a sheet. Both methods that insert VipGroupSetting rows
+ * build them through AppendSettingInsert.
  */
 using PelmeRa.Model;
 using LanteTec.Dal;
@@ -109,13 +110,7 @@
             int index = 0;
             foreach (var item in list)
             {
-                sb.AppendFormat("insert into VipGroupSetting (sheetId,Condition,SettingType,DetailKey) values (@SheetId{0},@Condition{0},@SettingType{0},@DetailKey{0});", index);
-                parameters.Add(new SqlParameter("@SheetId" + index, Convert.ToString((object)item.SheetId)));
-                parameters.Add(new SqlParameter("@Condition" + index, Convert.ToString((object)item.Condition)));
-                // SettingType is bound as its own value, so its database type is inferred from the
-                // .NET type.
-                parameters.Add(new SqlParameter("@SettingType" + index, item.SettingType));
-                parameters.Add(new SqlParameter("@DetailKey" + index, Convert.ToString((object)item.DetailKey)));
+                AppendSettingInsert(sb, parameters, index, item.SheetId, item.Condition, item.SettingType, item.DetailKey);
                 index++;
             }
             Context.Execute(sb.ToString(), parameters.ToArray());
@@ -140,15 +135,13 @@
                     // INSERT, which SQL Server parses as a new statement.
                     sb.AppendFormat(@"INSERT INTO VipGroupEntry(SheetId, Condition, Value1, Value2, Value3, Value4, Value5) 
                                                         VALUES(@SheetId{0},@Condition{0},@Value1_{0},@Value2_{0},@Value3_{0},@Value4_{0},@Value5_{0})", index);
-                    // Convert.ToString of a null object gives "", so missing condition values are
-                    // stored as empty strings.
-                    parameters.Add(new SqlParameter("@SheetId" + index, Convert.ToString((object)e.SheetId)));
-                    parameters.Add(new SqlParameter("@Condition" + index, Convert.ToString((object)e.Condition)));
-                    parameters.Add(new SqlParameter("@Value1_" + index, Convert.ToString((object)e.Value1)));
-                    parameters.Add(new SqlParameter("@Value2_" + index, Convert.ToString((object)e.Value2)));
-                    parameters.Add(new SqlParameter("@Value3_" + index, Convert.ToString((object)e.Value3)));
-                    parameters.Add(new SqlParameter("@Value4_" + index, Convert.ToString((object)e.Value4)));
-                    parameters.Add(new SqlParameter("@Value5_" + index, Convert.ToString((object)e.Value5)));
+                    parameters.Add(TextParameter("@SheetId" + index, e.SheetId));
+                    parameters.Add(TextParameter("@Condition" + index, e.Condition));
+                    parameters.Add(TextParameter("@Value1_" + index, e.Value1));
+                    parameters.Add(TextParameter("@Value2_" + index, e.Value2));
+                    parameters.Add(TextParameter("@Value3_" + index, e.Value3));
+                    parameters.Add(TextParameter("@Value4_" + index, e.Value4));
+                    parameters.Add(TextParameter("@Value5_" + index, e.Value5));
                     index++;
                 });
             }
@@ -171,15 +164,35 @@
                 int index = 0;
                 foreach (var item in list)
                 {
-                    sb.AppendFormat("insert into VipGroupSetting(sheetId,Condition,SettingType,DetailKey) values (@SheetId{0},@Condition{0},@SettingType{0},@DetailKey{0});", index);
-                    parameters.Add(new SqlParameter("@SheetId" + index, Convert.ToString((object)item.SheetId)));
-                    parameters.Add(new SqlParameter("@Condition" + index, Convert.ToString((object)item.Condition)));
-                    parameters.Add(new SqlParameter("@SettingType" + index, item.SettingType));
-                    parameters.Add(new SqlParameter("@DetailKey" + index, Convert.ToString((object)item.DetailKey)));
+                    AppendSettingInsert(sb, parameters, index, item.SheetId, item.Condition, item.SettingType, item.DetailKey);
                     index++;
                 }
             }
             Context.Execute(sb.ToString(), parameters.ToArray());
         }
+
+        /// <summary>
+        /// 追加一条会员分组审核属性的插入语句及其参数
+        /// </summary>
+        private static void AppendSettingInsert(StringBuilder sb, List<SqlParameter> parameters, int index, object sheetId, object condition, object settingType, object detailKey)
+        {
+            sb.AppendFormat("insert into VipGroupSetting(sheetId,Condition,SettingType,DetailKey) values (@SheetId{0},@Condition{0},@SettingType{0},@DetailKey{0});", index);
+            parameters.Add(TextParameter("@SheetId" + index, sheetId));
+            parameters.Add(TextParameter("@Condition" + index, condition));
+            // SettingType is bound as its own value, so its database type is inferred from the
+            // .NET type.
+            parameters.Add(new SqlParameter("@SettingType" + index, settingType));
+            parameters.Add(TextParameter("@DetailKey" + index, detailKey));
+        }
+
+        /// <summary>
+        /// 创建文本参数,空值按空字符串保存
+        /// </summary>
+        private static SqlParameter TextParameter(string name, object value)
+        {
+            // Convert.ToString of a null object gives "", so missing values are stored as empty
+            // strings. The string overload would return null instead.
+            return new SqlParameter(name, Convert.ToString(value));
+        }
 	}
 }
